The status dashboard's log does not explain a failed configuration. When a call is refused because it comes at the wrong point in the sequence, or a plug-in is refused for its resource dictionary, an exception is thrown but the log says nothing of the refusal, the configuration state, or which provider and plug-in is at fault. The log should record these, along with the number of providers passed in, how far each configuration got, and the state at disposal. Exception types and texts and the accepted call order must stay exactly as they are.

The configuration sequence is guarded by two flags, m_insideConfigurationBrace and m_setPlugInFactoriesCalled, and each guard throws an InvalidOperationException with a fixed text. None of those throws leaves a trace in the log. EndConfiguration and SetPlugInProviders write a line on entry, so a refused call and an accepted one look the same in the log. If the host swallows the exception or reports it elsewhere, whoever reads the log has to guess.

The plug-in check has a worse gap. CheckPlugInsResourceDictionaryType walks every plug-in of every provider and throws an ArgumentException at the first one whose PluginResourceDictionary is null or of the wrong type. The text states the rule but not the offender: no provider, no position, no actual type. With several providers installed, somebody has to take them out one by one to find the bad one.

The third gap is on the successful path. EndConfiguration calls InstantiateControls and returns silently. From the log I can't tell whether that call finished, or whether the configuration had any providers or positions at all. The comment there says an empty configuration is legal, so an empty dashboard may be quite correct behaviour, and the log ought to show that this is what happened.

I want one line format for the configuration state, written at every point that matters, so that lines can be compared. LogConfigurationState takes the occasion and adds the configuration number, both flags, and the counts of providers, plug-ins and positions. The counts need four new private integers. They feed the log only, and no guard reads them, so they cannot alter which calls are accepted.

For the refusals I considered a log call in front of each throw. That would mean braces around five one-line guards and each reason written twice, where the two copies could drift apart. Instead CreateMisuseException takes the method name and the reason, logs the state with the reason, and returns the InvalidOperationException for the guard to throw. The throw statement stays in the guard, so the compiler still sees the flow end there and the stack trace still starts in the method that was misused.

I also considered putting the provider and plug-in types into the ArgumentException texts. That would be handy, but a host may show or compare those texts, and the same facts serve just as well in the log. So the texts stay as they are, including the ones that say SetPlugInFactories where the interface method is called SetPlugInProviders. The rejected line carries the real method name in front of the reason, which clears up that mismatch for a reader of the log.

Take a host that opens its first configuration and calls SetPlugInPosition for device 3 at row 0, column 1 without having set providers. Today the entry message is logged and the second guard throws. With the new lines the entry message is followed by "IRCStatusDashboard.SetPlugInPosition rejected (SetPlugInPosition is not allowed to be called before SetPlugInFactories): configuration 1, inside brace True, providers set False, providers 0, plug-ins 0, positions 0". The same exception with the same text then reaches the host.

Now take two providers, where the second one's second plug-in returns a string as its PluginResourceDictionary. Today the log holds only "IRCStatusDashboard.SetPlugInProviders" and the exception says the object must be of type System.Windows.ResourceDictionary. Afterwards the entry line gives provider count 2, each provider is listed with its index and type, the first is reported as checked, and then comes a line saying plug-in 1 of the second provider's type was rejected, with the plug-in's own type and System.String as the dictionary type. That is enough to go straight to the faulty plug-in.

Null inputs need care, because a log line must not change which exception appears. A null provider array outside a bracket has to keep producing the InvalidOperationException, so the entry line must not read Length on null; it writes "null" as the count instead. Inside a bracket the foreach still fails on the null array as before. A null element passes the cast today and only fails when its plug-ins are requested; DescribeType returns "null" for it, so that failure also stays where it is.

The cast to IRCStatusDashboardPlugInProviderPlugInAccess can throw as well, even though the comment beside it says it must succeed. I log the provider's type just before the cast, so if it does throw, the last provider line names the culprit. The size of the list being filled is the index of the provider in hand, which saves a separate counter.

Counting plug-ins should not mean calling GetPlugIns a second time, since a provider may well build its plug-ins on each call. The check already visits every one, so it can count as it goes and return the total. On the accepted path the PluginResourceDictionary property is read as often as before; the one extra read happens in LogRejectedPlugIn, just before the exception, to describe what was found.

Timing of the counts matters. The provider and plug-in counts are stored only after the view model has taken the providers, and the position count rises only after the view model's SetPlugInPosition returns, so a failing call is never counted as done. A second SetPlugInProviders call within one bracket replaces the two provider-side counts, and the field comment says so. BeginConfiguration sets all three back to zero and raises the configuration number once the refusal guard is passed, so a rejected nested call leaves the running numbers alone. In EndConfiguration the state is logged before InstantiateControls and a completed line after it, so a missing completed line points at the controls.

Disposal gets the state line too, inside the branch that runs once. If it shows inside brace True, the host went away in the middle of a configuration, which is otherwise hard to notice. The forms control that hosts the dashboard creates it with the parameterless constructor, and nothing here touches that. All new lines use the Medium priority that the existing lines use, which means a few more lines per configuration plus two per provider; that seems acceptable for something done when a dashboard is set up.

A test should pin the behaviour that must not move: each of the five guards still throws InvalidOperationException with its present text, and a null or wrongly typed dictionary still gives ArgumentException with its present text. It should also cover a null array both outside and inside a bracket. If the logger can be captured in a test, which still has to be checked, I would add the two examples above and a complete bracket whose final state line shows the right counts.

@@ -54,6 +54,17 @@
         private bool m_insideConfigurationBrace;
         private bool m_setPlugInFactoriesCalled;
 
+        /// <summary>
+        /// These numbers are written to the log only; no check depends on them.
+        /// m_configurationNumber counts the accepted BeginConfiguration calls of this instance. The
+        /// other three describe the current configuration: providers and plug-ins of the latest
+        /// successful SetPlugInProviders call, and the successful SetPlugInPosition calls.
+        /// </summary>
+        private int m_configurationNumber;
+        private int m_plugInProviderCount;
+        private int m_plugInCount;
+        private int m_plugInPositionCount;
+
         private bool m_disposed;
 
         public RCStatusDashboard()
@@ -67,14 +78,20 @@
 
             // Nested brackets are rejected, and the state is left untouched when this throws.
             if (m_insideConfigurationBrace)
-                throw new InvalidOperationException("Before calling BeginConfiguration a 2nd time, EndConfiguration must be called.");
+                throw CreateMisuseException("BeginConfiguration", "Before calling BeginConfiguration a 2nd time, EndConfiguration must be called.");
 
             //Reset all data has been entered
             Reset();
 
             m_setPlugInFactoriesCalled = false;
+            m_configurationNumber++;
+            m_plugInProviderCount = 0;
+            m_plugInCount = 0;
+            m_plugInPositionCount = 0;
             // Reset clears this flag, so it is set only after the new view model is in place.
             m_insideConfigurationBrace = true;
+
+            LogConfigurationState("IRCStatusDashboard.BeginConfiguration completed");
         }
 
         void IRCStatusDashboard.EndConfiguration()
@@ -82,20 +99,26 @@
             CustomLogger.AddDebugLog("IRCStatusDashboard.EndConfiguration", LoggingPriorities.Medium);
 
             if (!m_insideConfigurationBrace)
-                throw new InvalidOperationException("Before calling EndConfiguration, BeginConfiguration must be called.");
+                throw CreateMisuseException("EndConfiguration", "Before calling EndConfiguration, BeginConfiguration must be called.");
 
             m_insideConfigurationBrace = false;
+            // Logged before the controls are created, so the state is on record even if that fails.
+            LogConfigurationState("IRCStatusDashboard.EndConfiguration instantiates controls");
             // EndConfiguration does not require SetPlugInProviders, so an empty configuration
             // still instantiates controls.
             StatusDashboardViewModel.InstantiateControls();
+            CustomLogger.AddDebugLog("IRCStatusDashboard.EndConfiguration completed", LoggingPriorities.Medium);
         }
 
         void IRCStatusDashboard.SetPlugInProviders(IRCStatusDashboardPlugInProviderBase[] pluginProviders)
         {
-            CustomLogger.AddDebugLog("IRCStatusDashboard.SetPlugInProviders", LoggingPriorities.Medium);
+            // A null array is only reported here; the checks below decide which exception it causes.
+            var message = string.Format("IRCStatusDashboard.SetPlugInProviders(provider count {0})",
+                pluginProviders == null ? "null" : pluginProviders.Length.ToString());
+            CustomLogger.AddDebugLog(message, LoggingPriorities.Medium);
 
             if (!m_insideConfigurationBrace)
-                throw new InvalidOperationException("SetPlugInFactories is allowed only within the BeginConfiguration, EndConfiguration brace.");
+                throw CreateMisuseException("SetPlugInProviders", "SetPlugInFactories is allowed only within the BeginConfiguration, EndConfiguration brace.");
             
             //Safty Net type check since IRCStatusDashboardPlugInProviderBase only derives from IRCComponentProviderBase and do not have any other information abount type
             List<IRCStatusDashboardPlugInProviderPlugInAccess> pluginProvidersAccess = new List<IRCStatusDashboardPlugInProviderPlugInAccess>();
@@ -104,16 +127,24 @@
             // the view model is touched.
             foreach (var pluginProvider in pluginProviders)
             {
+                // Logged before the cast, so the last provider line names the culprit if it throws.
+                var providerMessage = string.Format("Plug-in provider {0}: {1}", pluginProvidersAccess.Count, DescribeType(pluginProvider));
+                CustomLogger.AddDebugLog(providerMessage, LoggingPriorities.Medium);
+
                 //This cast must succeed since UI is checked before it hands out the plugin provider.
                 pluginProvidersAccess.Add((IRCStatusDashboardPlugInProviderPlugInAccess)pluginProvider);
             }
 
             // Validation runs before the view model receives the providers, so a bad plug-in
             // leaves m_setPlugInFactoriesCalled false and SetPlugInPosition keeps throwing.
-            CheckPlugInsResourceDictionaryType(pluginProvidersAccess);
+            int plugInCount = CheckPlugInsResourceDictionaryType(pluginProvidersAccess);
 
             StatusDashboardViewModel.SetPlugInFactories(pluginProvidersAccess);
             m_setPlugInFactoriesCalled = true;
+
+            m_plugInProviderCount = pluginProvidersAccess.Count;
+            m_plugInCount = plugInCount;
+            LogConfigurationState("IRCStatusDashboard.SetPlugInProviders completed");
         }
 
         void IRCStatusDashboard.SetPlugInPosition(int deviceId, int row, int col)
@@ -122,35 +153,88 @@
             CustomLogger.AddDebugLog(message, LoggingPriorities.Medium);
 
             if (!m_insideConfigurationBrace)
-                throw new InvalidOperationException("SetPlugInPosition is allowed only within the BeginConfiguration, EndConfiguration brace.");
+                throw CreateMisuseException("SetPlugInPosition", "SetPlugInPosition is allowed only within the BeginConfiguration, EndConfiguration brace.");
 
             if (!m_setPlugInFactoriesCalled)
-                throw new InvalidOperationException("SetPlugInPosition is not allowed to be called before SetPlugInFactories");
+                throw CreateMisuseException("SetPlugInPosition", "SetPlugInPosition is not allowed to be called before SetPlugInFactories");
 
             // deviceId, row and col are forwarded here without any checks.
             StatusDashboardViewModel.SetPlugInPosition(deviceId, row, col);
+            m_plugInPositionCount++;
         }
 
         /// <summary>
         /// Checks every plug-in of every provider and throws ArgumentException at the first one
-        /// whose PluginResourceDictionary is null or not a WPF ResourceDictionary.
-        /// </summary>
-        private static void CheckPlugInsResourceDictionaryType(IEnumerable<IRCStatusDashboardPlugInProviderPlugInAccess> pluginProvidersAccess)
-        {
+        /// whose PluginResourceDictionary is null or not a WPF ResourceDictionary. The offending
+        /// plug-in is logged before the throw.
+        /// </summary>
+        /// <returns>The number of plug-ins of all providers together.</returns>
+        private static int CheckPlugInsResourceDictionaryType(IEnumerable<IRCStatusDashboardPlugInProviderPlugInAccess> pluginProvidersAccess)
+        {
+            int plugInCount = 0;
             foreach (IRCStatusDashboardPlugInProviderPlugInAccess pluginProvider in pluginProvidersAccess)
             {
+                // Counted while checking, so GetPlugIns is called only once per provider.
+                int plugInIndex = 0;
                 foreach (IRCStatusDashboardPlugIn statusDashboardPlugIn in pluginProvider.GetPlugIns())
                 {
                     if (statusDashboardPlugIn.PluginResourceDictionary == null)
                     {
+                        LogRejectedPlugIn(pluginProvider, statusDashboardPlugIn, plugInIndex);
                         throw new ArgumentException("The PluginResourceDictionary is not allowed to be null");
                     }
                     if (!(statusDashboardPlugIn.PluginResourceDictionary is System.Windows.ResourceDictionary))
                     {
+                        LogRejectedPlugIn(pluginProvider, statusDashboardPlugIn, plugInIndex);
                         throw new ArgumentException("The PluginResourceDictionary object must be of type " + typeof(System.Windows.ResourceDictionary));
                     }
+                    plugInIndex++;
                 }
-            }
+
+                var message = string.Format("Plug-in provider {0} checked, plug-ins {1}", DescribeType(pluginProvider), plugInIndex);
+                CustomLogger.AddDebugLog(message, LoggingPriorities.Medium);
+                plugInCount += plugInIndex;
+            }
+            return plugInCount;
+        }
+
+        /// <summary>
+        /// Logs which plug-in failed the resource dictionary check and what it supplied instead.
+        /// </summary>
+        private static void LogRejectedPlugIn(IRCStatusDashboardPlugInProviderPlugInAccess pluginProvider, IRCStatusDashboardPlugIn plugIn, int plugInIndex)
+        {
+            var message = string.Format("Plug-in {0} of provider {1} rejected: plug-in type {2}, PluginResourceDictionary type {3}",
+                plugInIndex, DescribeType(pluginProvider), DescribeType(plugIn), DescribeType(plugIn.PluginResourceDictionary));
+            CustomLogger.AddDebugLog(message, LoggingPriorities.Medium);
+        }
+
+        /// <summary>
+        /// Returns the full type name for the log, or "null" when there is no instance.
+        /// </summary>
+        private static string DescribeType(object instance)
+        {
+            return instance == null ? "null" : instance.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Logs the configuration state, always in the same format, behind the given occasion.
+        /// </summary>
+        private void LogConfigurationState(string occasion)
+        {
+            var message = string.Format("{0}: configuration {1}, inside brace {2}, providers set {3}, providers {4}, plug-ins {5}, positions {6}",
+                occasion, m_configurationNumber, m_insideConfigurationBrace, m_setPlugInFactoriesCalled,
+                m_plugInProviderCount, m_plugInCount, m_plugInPositionCount);
+            CustomLogger.AddDebugLog(message, LoggingPriorities.Medium);
+        }
+
+        /// <summary>
+        /// Logs a call made at the wrong point of the configuration sequence and returns the
+        /// exception for the caller to throw; reason becomes its message unchanged.
+        /// </summary>
+        private InvalidOperationException CreateMisuseException(string methodName, string reason)
+        {
+            LogConfigurationState(string.Format("IRCStatusDashboard.{0} rejected ({1})", methodName, reason));
+            return new InvalidOperationException(reason);
         }
 
         /// <summary>
@@ -180,6 +264,9 @@
                 // With disposing false nothing is released; only the flag is set.
                 if (disposing)
                 {
+                    // "inside brace True" here means the host never called EndConfiguration.
+                    LogConfigurationState("RCStatusDashboard.Dispose");
+
                     // DISPOSE ALL MANAGED RESOURCES
                     MainViewModelCollection.UnRegister(this.StatusDashboardViewModel);
                 }
